The small F# function objects in the toolbar activation and update click code repeat one another. The two toolbar setup actions carry the same fields, constructor and activation call. The image and string pushers have the same body for different types, and the two update panel click handlers each spell out how the panel is hidden. Any adjustment has to be made twice and can easily drift. Each shared behaviour should exist in one place, with the individual classes stating only what differs. Existing class names, constructor arguments, member names and runtime behaviour must stay as they are for callers.

I start from what these classes are. Each one is a function object deriving from FSharpFunc, built with a few captured values and offering a single Invoke. None of them is complicated, yet most of their lines are fields and constructor assignments that say the same thing as the class next door. The actual decisions, such as which unit value goes on or when the update panel gets hidden, are a line or two each and are hard to pick out among the repetition.

The setup pair shows it best. ToolbarSetupWithArg and ToolbarSetupNoArg both hold toolsViewModel, toolBarWindow and buttonPressed, both assign them identically, and both call ActivateToolbar and return null. The only difference is the last argument: one passes the unit it receives, the other passes null. The comment in the second class even explains that the two behave alike. If ActivateToolbar ever needs another value, both classes must grow a field, a constructor parameter and a changed call, and nothing ties the two together.

The pushers repeat themselves in a different way. BitmapImagePusher and StringSubjectPusher each store a BehaviorSubject, call OnNext with the argument and return null. Only the element type and the field name differ, which is exactly what a type parameter is for. The click handlers come third: DownloadClickHandler and IgnoreTextBlockMouseHandler both keep getContainer and updateDispList only to call HideUpdateGrid with them and a trailing null.

I want to solve this with small abstract bases inside the same partial class. A static helper per behaviour would share the call but not the fields or the constructors, and those make up most of the repetition. Replacing the classes with lambdas through an F# converter would be shorter still, but it would take away class names that other code constructs. The update grid code builds IgnoreTextBlockMouseHandler from getContainer and updateDispList, and it returns a new StringSubjectPusher(text) and a new BitmapImagePusher(image). Those expressions have to keep compiling and keep yielding the same kind of function object.

For the toolbar I use two levels. ToolbarWindowActionBase holds the view model and the window, because ShowTopMostAction captures exactly that pair and is also a unit-to-unit function. ToolbarSetupBase adds buttonPressed and a protected Activate method that calls ActivateToolbar and returns null. A single base with all three values would force ShowTopMostAction to carry a subject it has no use for, so the extra level earns its place. ShowTopMostAction keeps its own Invoke, since pushing true into Visible and then signalling makeTopMost is its own work and the order matters there.

I keep both setup classes instead of folding them into one. They probably have separate construction sites, and the difference between passing the incoming unit and passing null is worth keeping explicit, even though F# represents unit as null. After the change ToolbarSetupWithArg reads as Activate(unit) and ToolbarSetupNoArg as Activate(null), so the one difference is the only thing left in each body. The remark about null being the unit result moves to the shared base, where it covers every action derived from it.

SubjectPusherBase takes the value type as a parameter and implements Invoke once. It is abstract because the two concrete names must survive and nobody should need to create the base directly. The fields imageSubject and stringSubject are public today, so I leave those names in place as properties with a getter and a setter over the shared field. Code that reads or assigns them still compiles. The one thing a property cannot do that a field can is be passed by ref, and I consider that very unlikely for an internal closure class, though a quick search for it costs nothing.

For the update panel, UpdatePanelClickHandlerBase owns getContainer and updateDispList and offers HidePanel, which calls HideUpdateGrid with the same trailing null and returns null. The handler for ignoring the notice becomes one return statement. The download handler keeps winPars and downloadURL for itself and stays generic over Key, because only it needs them. The base does not need Key at all, so the handler that ignores the notice does not pick up a type parameter.

The order inside the download handler is the detail I must not disturb. The link is opened through winPars.openUrlFunc first, and only afterwards is the panel hidden, so an exception from openUrlFunc leaves the panel showing. Calling HidePanel at the spot where HideUpdateGrid stands now preserves that. I leave the link checks and the exception for a rejected link alone, since this work is about structure and not about what counts as an acceptable link.

Concrete inputs make the equivalence easy to follow. Suppose a StringSubjectPusher is built over a BehaviorSubject whose current value is "a" and is invoked with "b". Today the class calls stringSubject.OnNext("b") and returns null, so a subscriber arriving later receives "b" first. With the shared base, subject is the same BehaviorSubject instance, the inherited Invoke calls subject.OnNext("b") and returns null, and the late subscriber again receives "b" first. Reading stringSubject returns that very instance in both cases.

The setup pair works out the same way. Invoking ToolbarSetupNoArg with any unit value calls ActivateToolbar with the three captured objects and null today; under the new structure Activate(null) makes the identical call with the identical captured objects. ToolbarSetupWithArg hands on whatever unit it was given, which from F# callers is null as well. Either way the result is null, the unit value, and an exception from ActivateToolbar still reaches the caller because nothing catches it.

There are a few language details to respect. FSharpFunc is an abstract class with an overridable Invoke, so an abstract intermediate class may leave Invoke unimplemented, as the toolbar and click bases do, or implement it, as the pusher base does. The concrete classes remain internal and sealed and keep their constructor signatures. The base constructors are protected, so only derived classes can run them. The public fields that move up keep their names and types, so access through an instance of a concrete class resolves as before.

Since the enclosing class is partial, its other parts share one set of nested type names. The four new base names therefore must not clash with a type declared in another part. I give them all a Base suffix to make that improbable, and the compiler would reject any collision straight away, so this needs a build and no deeper investigation. No new import is needed, because every type involved is already used in the same code.

A test should pin down behaviour and not the hierarchy. For the pushers, I would invoke each with a value and check that a late subscriber sees it first and that the old property name returns the subject passed to the constructor. For the download handler, a fake openUrlFunc that throws should show that the hiding step is not reached, and one that succeeds should show the opening happening before the hiding. For ShowTopMostAction, the order of the Visible and makeTopMost signals is worth asserting, because a later tidy-up could swap them without anyone noticing.

@@ -9,48 +9,90 @@
 
 public static partial class ToolbarWindowCrossPlatform
 {
-    internal sealed class ToolbarSetupWithArg : FSharpFunc<Unit, Unit>
+    /// <summary>
+    /// Base for the actions that work on the toolbar window and its view model. F# represents unit
+    /// as null, so returning null from Invoke is the unit result.
+    /// </summary>
+    internal abstract class ToolbarWindowActionBase : FSharpFunc<Unit, Unit>
     {
         public ToolsViewModel toolsViewModel;
         public Window toolBarWindow;
-        public Subject<MenuButtons> buttonPressed;
-
-        internal ToolbarSetupWithArg(ToolsViewModel toolsViewModel, Window toolBarWindow, Subject<MenuButtons> buttonPressed)
+
+        protected ToolbarWindowActionBase(ToolsViewModel toolsViewModel, Window toolBarWindow)
         {
             this.toolsViewModel = toolsViewModel;
             this.toolBarWindow = toolBarWindow;
+        }
+    }
+
+    /// <summary>
+    /// Base for the actions that activate the toolbar. They differ only in the unit value they
+    /// hand on to ActivateToolbar.
+    /// </summary>
+    internal abstract class ToolbarSetupBase : ToolbarWindowActionBase
+    {
+        public Subject<MenuButtons> buttonPressed;
+
+        protected ToolbarSetupBase(ToolsViewModel toolsViewModel, Window toolBarWindow, Subject<MenuButtons> buttonPressed)
+            : base(toolsViewModel, toolBarWindow)
+        {
             this.buttonPressed = buttonPressed;
         }
 
+        protected Unit Activate(Unit unit)
+        {
+            ActivateToolbar(toolsViewModel, toolBarWindow, buttonPressed, unit);
+            return null;
+        }
+    }
+
+    internal sealed class ToolbarSetupWithArg : ToolbarSetupBase
+    {
+        internal ToolbarSetupWithArg(ToolsViewModel toolsViewModel, Window toolBarWindow, Subject<MenuButtons> buttonPressed)
+            : base(toolsViewModel, toolBarWindow, buttonPressed)
+        {
+        }
+
         /// <summary>
-        /// F# represents unit as null, so returning null is the unit result. The incoming unit is
-        /// passed through unchanged.
+        /// The incoming unit is passed through unchanged.
         /// </summary>
         public override Unit Invoke(Unit unit)
         {
-            ActivateToolbar(toolsViewModel, toolBarWindow, buttonPressed, unit);
-            return null;
-        }
-    }
-
-    internal sealed class ToolbarSetupNoArg : FSharpFunc<Unit, Unit>
-    {
-        public ToolsViewModel toolsViewModel;
-        public Window toolBarWindow;
-        public Subject<MenuButtons> buttonPressed;
-
+            return Activate(unit);
+        }
+    }
+
+    internal sealed class ToolbarSetupNoArg : ToolbarSetupBase
+    {
         internal ToolbarSetupNoArg(ToolsViewModel toolsViewModel, Window toolBarWindow, Subject<MenuButtons> buttonPressed)
-        {
-            this.toolsViewModel = toolsViewModel;
-            this.toolBarWindow = toolBarWindow;
-            this.buttonPressed = buttonPressed;
+            : base(toolsViewModel, toolBarWindow, buttonPressed)
+        {
         }
 
         public override Unit Invoke(Unit unit)
         {
             // Passing null here is the same as passing unit, so this behaves like
             // ToolbarSetupWithArg.
-            ActivateToolbar(toolsViewModel, toolBarWindow, buttonPressed, null);
+            return Activate(null);
+        }
+    }
+
+    /// <summary>
+    /// Base for the functions that push each value they are given into a BehaviorSubject and
+    /// return unit.
+    /// </summary>
+    internal abstract class SubjectPusherBase<T> : FSharpFunc<T, Unit>
+    {
+        protected BehaviorSubject<T> subject;
+
+        protected SubjectPusherBase(BehaviorSubject<T> subject)
+        {
+            this.subject = subject;
+        }
+
+        public override Unit Invoke(T value)
+        {
+            subject.OnNext(value);
             return null;
         }
     }
@@ -59,19 +101,17 @@
     /// Pushes each image into a BehaviorSubject, so later subscribers first receive the most recent
     /// image.
     /// </summary>
-    internal sealed class BitmapImagePusher : FSharpFunc<BitmapImage, Unit>
-    {
-        public BehaviorSubject<BitmapImage> imageSubject;
+    internal sealed class BitmapImagePusher : SubjectPusherBase<BitmapImage>
+    {
+        public BehaviorSubject<BitmapImage> imageSubject
+        {
+            get { return subject; }
+            set { subject = value; }
+        }
 
         internal BitmapImagePusher(BehaviorSubject<BitmapImage> imageSubject)
-        {
-            this.imageSubject = imageSubject;
-        }
-
-        public override Unit Invoke(BitmapImage image)
-        {
-            imageSubject.OnNext(image);
-            return null;
+            : base(imageSubject)
+        {
         }
     }
 
@@ -79,18 +119,37 @@
     /// Pushes each string into a BehaviorSubject, so later subscribers first receive the latest
     /// value.
     /// </summary>
-    internal sealed class StringSubjectPusher : FSharpFunc<string, Unit>
-    {
-        public BehaviorSubject<string> stringSubject;
+    internal sealed class StringSubjectPusher : SubjectPusherBase<string>
+    {
+        public BehaviorSubject<string> stringSubject
+        {
+            get { return subject; }
+            set { subject = value; }
+        }
 
         internal StringSubjectPusher(BehaviorSubject<string> stringSubject)
-        {
-            this.stringSubject = stringSubject;
-        }
-
-        public override Unit Invoke(string value)
-        {
-            stringSubject.OnNext(value);
+            : base(stringSubject)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for the click handlers of the update panel, which all hide the panel in the same way.
+    /// </summary>
+    internal abstract class UpdatePanelClickHandlerBase : FSharpFunc<MouseArgs, Unit>
+    {
+        public FSharpFunc<string, Container> getContainer;
+        public FSharpRef<FSharpList<IDisposable>> updateDispList;
+
+        protected UpdatePanelClickHandlerBase(FSharpFunc<string, Container> getContainer, FSharpRef<FSharpList<IDisposable>> updateDispList)
+        {
+            this.getContainer = getContainer;
+            this.updateDispList = updateDispList;
+        }
+
+        protected Unit HidePanel()
+        {
+            HideUpdateGrid(getContainer, updateDispList, null);
             return null;
         }
     }
@@ -99,18 +158,15 @@
     /// Click handler for the update panel's download link. It checks the link, opens it through
     /// winPars and then hides the panel.
     /// </summary>
-    internal sealed class DownloadClickHandler<Key> : FSharpFunc<MouseArgs, Unit>
+    internal sealed class DownloadClickHandler<Key> : UpdatePanelClickHandlerBase
     {
         public CreateWindowParams<Key> winPars;
-        public FSharpFunc<string, Container> getContainer;
-        public FSharpRef<FSharpList<IDisposable>> updateDispList;
         public string downloadURL;
 
         internal DownloadClickHandler(CreateWindowParams<Key> winPars, FSharpFunc<string, Container> getContainer, FSharpRef<FSharpList<IDisposable>> updateDispList, string downloadURL)
+            : base(getContainer, updateDispList)
         {
             this.winPars = winPars;
-            this.getContainer = getContainer;
-            this.updateDispList = updateDispList;
             this.downloadURL = downloadURL;
         }
 
@@ -126,8 +182,7 @@
                 // The link is opened before the update panel is hidden, so if openUrlFunc throws,
                 // the panel stays visible.
                 winPars.openUrlFunc.Invoke(downloadURL);
-                HideUpdateGrid(getContainer, updateDispList, null);
-                return null;
+                return HidePanel();
             }
             // A rejected link leaves the update panel showing and raises to the caller.
             throw new Exception("Download url was not well formed");
@@ -137,33 +192,24 @@
     /// <summary>
     /// Hides the update panel without opening anything.
     /// </summary>
-    internal sealed class IgnoreTextBlockMouseHandler : FSharpFunc<MouseArgs, Unit>
-    {
-        public FSharpFunc<string, Container> getContainer;
-        public FSharpRef<FSharpList<IDisposable>> updateDispList;
-
+    internal sealed class IgnoreTextBlockMouseHandler : UpdatePanelClickHandlerBase
+    {
         internal IgnoreTextBlockMouseHandler(FSharpFunc<string, Container> getContainer, FSharpRef<FSharpList<IDisposable>> updateDispList)
-        {
-            this.getContainer = getContainer;
-            this.updateDispList = updateDispList;
+            : base(getContainer, updateDispList)
+        {
         }
 
         public override Unit Invoke(MouseArgs args)
         {
-            HideUpdateGrid(getContainer, updateDispList, null);
-            return null;
-        }
-    }
-
-    internal sealed class ShowTopMostAction : FSharpFunc<Unit, Unit>
-    {
-        public ToolsViewModel toolsViewModel;
-        public Window toolBarWindow;
-
+            return HidePanel();
+        }
+    }
+
+    internal sealed class ShowTopMostAction : ToolbarWindowActionBase
+    {
         internal ShowTopMostAction(ToolsViewModel toolsViewModel, Window toolBarWindow)
-        {
-            this.toolsViewModel = toolsViewModel;
-            this.toolBarWindow = toolBarWindow;
+            : base(toolsViewModel, toolBarWindow)
+        {
         }
 
         public override Unit Invoke(Unit unit)
